The cached document list doesn't record whose list it is or which list it is. A reply that arrives after the user has signed out, or after someone else has signed in, still fills the cache, so the next user can be shown the previous user's documents. The cache also makes no distinction between the user's own documents and the team's. After the "mine" list has been loaded, `GetAll` returns it as if it were the team's list, and the other way round. The cache should only ever hand back documents fetched for the current user, in the scope being asked for.

The class keeps one field, `lastList`, as a cache of the most recently fetched documents. `Remember` sets it whenever a request from `GetAllMine` or `GetAllTeam` completes. `GetAll(false)` returns it whenever it is non-null, and both `TryGetCached` overloads read it. The only thing that ever clears it is the `UserExists` handler in the constructor, which sets it to null when the user disappears.

The first weakness is that the cache doesn't know which scope it holds. `GetAll` chooses between the team's documents and the user's own by reading `showDocuments` on the current team. But once `lastList` is set, it returns it without checking which of the two requests produced it. Take a team with `showDocuments` true. Some view calls `GetAllMine`, so `lastList` becomes the user's own documents. A later `GetAll(false)` then resolves with that list instead of the team's. Under the new code the scope is stored beside the list. A `lastListIsTeam` of false does not match the wanted `true`, so the team list is requested from the server.

The second weakness is timing. The sign-out handler clears `lastList` at the moment of sign-out, but a request that is still in flight is not affected. Suppose user A calls `GetAll(true)`, signs out before the reply arrives, and user B signs in. When A's reply lands, `Remember` writes A's documents into `lastList`. B's `TryGetCached` and `GetAll(false)` then serve A's documents. The comment on the handler promises that the next user never sees the previous user's documents, and that promise is broken here. There is a related gap when the signed-in user changes without `UserExists` ever passing through false. In that case nothing clears the cache at all.

My fix is to store the owner and the scope together with the list, and to check them both when writing and when reading. When a request starts, `Remember` records the current user's id. When the reply arrives, it stores the list only if the same user is still signed in. If no one is signed in at the start, the reply is passed through to the caller and not cached. Either way the caller's promise resolves exactly as before. Only the caching is affected, so what callers get from `GetAllMine` and `GetAllTeam` does not change.

On the read side, `TryGetCached` returns the list only if the stored owner matches the current user. This covers the case where the user is switched directly. The id-based overload of `TryGetCached` currently walks `lastList` on its own. I am rewriting it to go through the first overload, so both share one check and cannot drift apart. `GetAll` now also compares the stored scope with `showDocuments` before it trusts the cache.

To get the user id I use `profile.TryGetCurrents` instead of reading `profile.CurrentUserInfo.Value` directly. The direct read would throw when nobody is signed in, and that is exactly the state in which the stale-reply check has to be safe. The user that `TryGetCurrents` returns is probably the same type as `CurrentUserInfo.Value`, which already exposes `id` elsewhere in the class, but that still has to be checked. I keep the id in a `GuidSerializable` field. The ids already go into a `List<GuidSerializable>` and are found there with `IndexOf`, so equality between them is something the class already relies on. I compare with the static `Equals(object, object)`, which also tolerates a default value on either side.

I considered the simpler option of clearing `lastList` on every scope change or on every call to `GetAllMine` or `GetAllTeam`. That would throw away a perfectly good cached list whenever another view asks for the other scope. It would also do nothing about replies that arrive late. Another option was a request counter, so that only the newest request may write the cache. That protects against an older reply overwriting a newer one, but it does not tie the list to a user. Once each list carries its owner and scope, a reply that is older but still valid does no harm, because whatever ends up cached is labelled correctly. The owner check is the piece that actually prevents one user's documents leaking to another.

I also want clearing to stay consistent. The sign-out handler gets a small `Forget` that resets the list, the owner and the scope together, so a half-cleared cache cannot carry an old scope over to a new list.

`GetAll` still reads `profile.CurrentTeamInfo.Value` directly. As before, it requires a signed-in team, and I am moving that comment to where the read now happens. Because `showDocuments` is now read before the cache check, a cache hit also needs a current team. That matches how callers use `GetAll` today. The comment saying that the same instance is returned, not a copy, stays true, because the hit path resolves with the cached list itself.

There are some edge cases. If the same user signs out and back in while a request is in flight, the reply is still cached. The list really is theirs, so that is correct. If the user signs out before the reply, `TryGetCurrents` fails when the reply arrives, and the cache stays empty. Passing an empty list from the server is still cached, because the check is for null and not for emptiness. `TryGetCached(Guid, ...)` still sets `default` and returns false when nothing suitable is cached.

A test should pin down the scenarios above. Load `GetAllMine` with `showDocuments` true, then call `GetAll(false)`: it must hit the team request and not return the mine list. Start a request as user A, switch to user B before resolving it, then resolve it: `TryGetCached` must return false and `GetAll(false)` must request again. A plain repeat of `GetAll(false)` in the same scope, by the same user, must still resolve with the identical list instance without touching the server.

Nothing about stored data changes. `LastOpenedDocuments` and its serialized lists are left alone. No public member's signature changes either, and `Documents` is still constructed from `Profile` with the same three arguments.

@@ -31,6 +31,10 @@
         private readonly ILocalCache localCache;
         private readonly StatefulEventInt<bool> documentLock = StatefulEventInt.Create(false);
         private List<ClientInfo.Document> lastList;
+        // Who the cached list was fetched for and which scope it holds, so that it is only
+        // served back to that user and for that scope.
+        private GuidSerializable lastListUserId;
+        private bool lastListIsTeam;
 
         public IStatefulEvent<bool> DocumentLock => documentLock;
 
@@ -41,7 +45,7 @@
             this.localCache = localCache;
             // Drops the cached list on sign-out so the next user never sees the previous user's
             // documents.
-            profile.UserExists.OnValueChanged += exists => { if (!exists) lastList = null; };
+            profile.UserExists.OnValueChanged += exists => { if (!exists) Forget(); };
         }
 
         public IPromise<GuidSerializable> GetClientIdForNewDocuments()
@@ -62,20 +66,21 @@
 
         public bool TryGetCached(out List<ClientInfo.Document> documents)
         {
-            documents = lastList;
-            return lastList != null;
+            // A list fetched for another user is never handed out, even if it is still held.
+            documents = IsCachedForCurrentUser() ? lastList : null;
+            return documents != null;
         }
 
         public bool TryGetCached(Guid documentId, out ClientInfo.Document document)
         {
-            if (lastList != null)
-                foreach (var item in lastList)
+            if (TryGetCached(out var cached))
+                foreach (var item in cached)
                     if (item.id == documentId)
                     {
                         document = item;
                         return true;
                     }
-            // Reached when no list is cached yet or the id is not in it.
+            // Reached when no list is cached for the current user or the id is not in it.
             document = default;
             return false;
         }
@@ -83,16 +88,18 @@
         /// <summary>The documents the user sees: the team's when the team shows its documents, else the user's own.</summary>
         public IPromise<List<ClientInfo.Document>> GetAll(bool forceRequestToServer)
         {
-            // Returns the same list instance that was cached, not a copy.
-            if (!forceRequestToServer && lastList != null)
-                return Deferred<List<ClientInfo.Document>>.Resolved(lastList);
             // Needs a signed-in team, since CurrentTeamInfo is read directly.
-            return profile.CurrentTeamInfo.Value.showDocuments ? GetAllTeam() : GetAllMine();
+            var wantsTeam = profile.CurrentTeamInfo.Value.showDocuments;
+            // Returns the same list instance that was cached, not a copy, and only when it was
+            // fetched for the current user and for the scope asked for now.
+            if (!forceRequestToServer && lastListIsTeam == wantsTeam && TryGetCached(out var cached))
+                return Deferred<List<ClientInfo.Document>>.Resolved(cached);
+            return wantsTeam ? GetAllTeam() : GetAllMine();
         }
 
-        public IPromise<List<ClientInfo.Document>> GetAllMine() => Remember(data.Documents.GetMine());
+        public IPromise<List<ClientInfo.Document>> GetAllMine() => Remember(data.Documents.GetMine(), false);
 
-        public IPromise<List<ClientInfo.Document>> GetAllTeam() => Remember(data.Documents.GetTeamScoped());
+        public IPromise<List<ClientInfo.Document>> GetAllTeam() => Remember(data.Documents.GetTeamScoped(), true);
 
         [Obsolete]
         public void SetDocumentLock(bool documentLockState) => documentLock.Set(documentLockState);
@@ -124,7 +131,41 @@
         private LastOpenedDocuments LoadLastOpened() =>
             localCache.Typed.TryLoad(out LastOpenedDocuments lastOpened) ? lastOpened : new LastOpenedDocuments();
 
-        private IPromise<List<ClientInfo.Document>> Remember(IPromise<List<ClientInfo.Document>> request) =>
-            request.Done(list => lastList = list);
+        private IPromise<List<ClientInfo.Document>> Remember(IPromise<List<ClientInfo.Document>> request, bool isTeam)
+        {
+            // The owner is taken when the request starts: a reply that arrives after the user
+            // signed out or another user signed in is handed to the caller but not cached.
+            if (!TryGetCurrentUserId(out var requestedFor))
+                return request;
+            return request.Done(list =>
+            {
+                if (!TryGetCurrentUserId(out var current) || !Equals(current, requestedFor))
+                    return;
+                lastList = list;
+                lastListUserId = requestedFor;
+                lastListIsTeam = isTeam;
+            });
+        }
+
+        private bool IsCachedForCurrentUser() =>
+            lastList != null && TryGetCurrentUserId(out var current) && Equals(current, lastListUserId);
+
+        private bool TryGetCurrentUserId(out GuidSerializable userId)
+        {
+            if (profile.TryGetCurrents(out var user, out _))
+            {
+                userId = user.id;
+                return true;
+            }
+            userId = default;
+            return false;
+        }
+
+        private void Forget()
+        {
+            lastList = null;
+            lastListUserId = default;
+            lastListIsTeam = false;
+        }
     }
 }
